Every call this API client makes is tried up to three times, with a three-second pause after each failure except the last, and the caller has no say in it. That suits a background job. It is awkward where someone is waiting for the answer, or where a request should not be sent again automatically. Let whoever creates a client choose how many times a request may be sent, including just once, and have that apply to everything the client sends. Refuse a limit below one straight away. Clients created as today, and direct use of the static post method, must keep three attempts. The pause itself stays as it is.

The number of attempts is decided inside DoPost by the line that sets n to 3, and nothing passed in can influence it. The comment beside it spells out the result: two failures are each followed by a three-second sleep, and the third is rethrown. The constructor takes only the merchant, so there is nowhere to express a different wish. CallApi, CallApiPost and RefreshSessionKeyOverdue all call DoPost with just an address and a dictionary, so all three inherit the same fixed count.

That count is reasonable as a default but wrong as the only choice. When the remote side is down, a caller sits through six seconds of sleeping on top of the time the three requests take. There is also the question of sending something twice: if a request reached the server and only the reply was lost, a retry posts the same body again. I know the delivery code sends shipments through this client, and whether the remote side tolerates a repeated shipment notice is something I would still have to check. Either way, the decision belongs to the code that creates the client.

I put the limit on the client and not on each operation. One instance is probably used for one kind of work, and a value given at construction reaches every request without adding a parameter to each public method. I prefer a second constructor to a settable property because the value can then be checked once and kept in a readonly field. A bad number fails where it was written, before CallApi has reported a call to Tool.CallApiSuccess and then failed to make it.

The static DoPost is public, so I leave its signature alone, optional encoding included. It hands over to a private overload that takes the limit as a required fourth argument, and it passes the default of three. Calls with two or three arguments can only bind to the public method and calls with four only to the private one, so there is no ambiguity. The alternative was another optional parameter on the public method. That would change its compiled signature and would need its own range check, for a setting that only the client has to carry.

The lower bound matters because of how the loop is written. With n starting at 0, the while condition is false at once, nothing is sent, and result keeps its initial empty string. A caller could take that for an empty reply. So the new constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper bound: a large number is slow against a dead server, but it does what it says.

Take a client built with only a merchant, against a server that refuses every connection. Under the present lines n goes 3, 2, 1, 0, with two sleeps, and then the exception escapes. Under the new lines the one-argument constructor chains with DefaultMaxAttempts, so n starts at 3 and the sequence is identical. Now build one with a limit of 1, which is impossible today. The single attempt fails, n is already 0, and the exception reaches the caller with no sleep. With 2 there is one retry and one sleep. A limit of 0 throws during construction.

The three calls inside the class have to pass the field on, and they give null for the encoding, which is what the optional parameter supplies now, so encoding does not change. The token request is included deliberately; leaving it at three would make the setting true for some requests only. Two comments also become inaccurate, the summary at the top that promises up to three attempts and the one explaining n, so I reword both.

A test should pin the constructor check at 0 and at 1, since that is the boundary. The default can be checked by pointing the static DoPost at a local listener that always answers with an error and counting three requests. For the limited client, the count should equal the limit, with no pause when it is 1. That needs a way to redirect the base address APIURL, and I would still have to check how tests can do that.

@@ -2,7 +2,8 @@
  * Wraps one merchant's calls to a remote order API. Each public operation puts its fields in a
  * dictionary and hands them to CallApi, which reports the call to Tool.CallApiSuccess. CallApi
  * then passes them to DoPost, which turns them into a flat JSON body, POSTs it, and returns the
- * raw response text after up to three attempts. The order and delivery calls read the access token
+ * raw response text after up to three attempts, or up to the limit given to the constructor that
+ * takes one. The order and delivery calls read the access token
  * from the static CommonGlobal.CentralAccessToken and put it in the URL, so that token must be set
  * before they run. RefreshSessionKeyOverdue asks for a token with the app key and secret but
  * neither parses nor stores the reply. CallApiPost and GetSign build an MD5-signed query string of
@@ -36,11 +37,36 @@
         private readonly KSCustomerEx _ksCustomerEx;
 
         /// <summary>
+        /// 默认最大请求次数
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// 每次调用的最大请求次数（含首次请求）
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
         /// 构造新实例
         /// </summary>
         /// <param name="ksCustomerEx">客户</param>
         public ApiClient(KSCustomerEx ksCustomerEx)
-        {
+            : this(ksCustomerEx, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// 构造新实例，并指定最大请求次数
+        /// </summary>
+        /// <param name="ksCustomerEx">客户</param>
+        /// <param name="maxAttempts">每次调用的最大请求次数（含首次请求），1表示失败后不重试</param>
+        public ApiClient(KSCustomerEx ksCustomerEx, int maxAttempts)
+        {
+            // With a limit below one DoPost would send nothing and its result would stay empty,
+            // so such a limit is refused here.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "最大请求次数不能小于1");
+            _maxAttempts = maxAttempts;
             // The merchant supplies SellerNo for call reporting and AppKey, AppSecret and
             // SessionKey for token requests and signing. A null merchant is not rejected here; it
             // fails at the first call that reads one of these.
@@ -56,6 +82,19 @@
         /// <returns>返回请求信</returns>
         public static string DoPost(string url, IDictionary<string, string> data, Encoding encoding = null)
         {
+            return DoPost(url, data, encoding, DefaultMaxAttempts);
+        }
+
+        /// <summary>
+        /// POST方式请求URL，并指定最大请求次数
+        /// </summary>
+        /// <param name="url">URL绝对地址</param>
+        /// <param name="data">输入参数集合</param>
+        /// <param name="encoding">编码类型，传null时为utf-8</param>
+        /// <param name="maxAttempts">最大请求次数（含首次请求），不小于1</param>
+        /// <returns>返回请求信</returns>
+        private static string DoPost(string url, IDictionary<string, string> data, Encoding encoding, int maxAttempts)
+        {
             // A null encoding falls back to UTF-8, which is then used both to encode the JSON body
             // and to decode the reply bytes.
             if (encoding == null)
@@ -65,10 +104,11 @@
             // GetJsonString gives an empty string for null or empty data, so such calls POST an
             // empty body while still declaring the JSON content type.
             string jsonstr = GetJsonString(data);
-            // n counts the attempts left, three in all. Attempt 1 fails, so n=2 and the loop
-            // sleeps 3 s. Attempt 2 fails, so n=1 and it sleeps again. Attempt 3 fails, so n=0 and
-            // the exception is rethrown to the caller.
-            var n = 3;
+            // n counts the attempts left, maxAttempts in all. With three, attempt 1 fails, so n=2
+            // and the loop sleeps 3 s. Attempt 2 fails, so n=1 and it sleeps again. Attempt 3
+            // fails, so n=0 and the exception is rethrown to the caller. With one, the first
+            // failure is rethrown without any sleep.
+            var n = maxAttempts;
             var result = string.Empty;
             while (n > 0)
             {
@@ -138,7 +178,7 @@
             // method is appended straight to the base address, so it may carry its own query
             // string, as the order calls do with "?access_token=...". apiParams becomes the JSON
             // body.
-            return DoPost(APIURL + method, apiParams);
+            return DoPost(APIURL + method, apiParams, null, _maxAttempts);
         }
 
         /// <summary>
@@ -182,7 +222,7 @@
             }
 
             Tool.CallApiSuccess(_ksCustomerEx.SellerNo, "洋桃(洋葱)", method);
-            return DoPost(APIURL + method + SplicingRequestParameter(nvc), apiParams);
+            return DoPost(APIURL + method + SplicingRequestParameter(nvc), apiParams, null, _maxAttempts);
         }
 
         /// <summary>  
@@ -314,7 +354,7 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("appId", _ksCustomerEx.AppKey);
             dic.Add("secretKey", _ksCustomerEx.AppSecret);
-            string returnResult = DoPost(apiMethod + SplicingRequestParameter(dic), null);
+            string returnResult = DoPost(apiMethod + SplicingRequestParameter(dic), null, null, _maxAttempts);
             return returnResult;
         }
 
